Which boss-zone dialogue lines belong to Skunk is fixed in the script, so reordering or extending the conversation text gives lines to the wrong speaker until the code is changed. Let designers choose Skunk's lines per scene in the Inspector, with existing scenes keeping today's assignment.

The speaker is decided by one condition that compares manager.currentLine with 3, 7, 9 and 12. Those numbers describe a particular script text, yet they sit inside the per-frame logic. If someone inserts a line near the start of the conversation, every later Skunk line shifts by one and the condition picks the wrong moments, and nothing on the component lets them correct it.

I want the numbers to be data on the component, next to the other public fields such as count and wordsLine. A public int array initialised to 3, 7, 9 and 12 is something Unity serialises and shows in the Inspector, and scenes saved before the field exists take the initial values. A separate start and end range would not fit, because Skunk's lines are scattered. The membership check goes in a small private method with a plain loop, so the branch in the dialogue reads as a question about the current line.

With the default array the outcome is identical: line 7 satisfies the condition now and still does, and line 8 fails it both ways. If a designer sets the array to 3 and 8, line 8 becomes Skunk's and line 7 no longer is, whereas the present condition gives 7 to Skunk whatever the scene needs. An emptied array simply matches no line, so Skunk has none.

The check keeps its place and takes no account of manager.endAtLine, just as the literal comparison does. A number beyond the end would therefore still select Skunk's branch, which probably holds off the closing step while that line is current; now that anyone can type such a number, the field's comment should warn about it. The static endOfTalk2 that anim_talking_mgf_3 and cam_music_boss read needs no change. A test should pin the four default numbers on a freshly added component, and then check that a custom array moves a line from one speaker to the other.

@@ -38,6 +38,25 @@
     public float timerVoice = 0;
     public char[] wordsLine;
     public static bool EndOfCodec1 = false;
+
+    /// <summary>
+    /// Lines spoken by Skunk, numbered like manager.currentLine. The other lines, up to
+    /// manager.endAtLine, are Colonel's. Keep the entries at or below manager.endAtLine: the
+    /// dialogue does not close while a listed line is current.
+    /// </summary>
+    public int[] skunkLines = { 3, 7, 9, 12 };
+
+    bool IsSkunkLine(int line)
+    {
+        foreach (int skunkLine in skunkLines)
+        {
+            if (skunkLine == line)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     // Use this for initialization
     void Start()
@@ -88,7 +107,7 @@
                     Skip_Text.SetActive(true);
                 }
 
-                if (manager.currentLine == 3 || manager.currentLine == 7 || manager.currentLine == 9 || manager.currentLine == 12)
+                if (IsSkunkLine(manager.currentLine))
                 {
                     if (timer >= 1)
                     {
